The hall tests only check that layout changes reach the server for the hall zone. A table added while the takeaway zone is selected is never checked. Nothing shows that it lands in takeaway, gets the next takeaway number rather than the next hall number, and sits at the takeaway grid position. Nothing shows either that it survives a reload from the server. A slip in per-zone numbering or placement would pass unnoticed. I want the suite to cover adding a takeaway table end to end against the backend stand-in, with the hall zone left as it was.

The existing backend tests show that tables are numbered within their own zone. The first test switches `SelectedZone` to `TableZone.Takeaway` and sees tables numbered 1 and 2. `TableLayout.GridPosition` also takes a zone next to the number. So both numbering and placement are per zone. Yet the only test that adds a table does so in the default hall zone. It expects number 9 at `GridPosition(9, TableZone.Hall)`. No case adds a table while takeaway is selected. The behaviour most likely to go wrong is untested: a takeaway table numbered 9 after the hall tables, or placed on the hall grid.

The wanted case starts the backend and loads the hall through the shell-shaped `Hall(till)` helper. It then selects takeaway, turns on editing and runs `AddTableCommand`. I expect the server to number the new table 3, after takeaway tables 1 and 2. `Tables` should then read [1, 2, 3], every entry should be in the takeaway zone, and `AllTables` should grow from 10 to 11. Switching back to the hall zone must still show tables 1 to 8, so the addition did not leak into the hall's numbering. Today none of these values is pinned. With the new case, a per-zone mistake shows up as [1, 2, 9] or as eight hall tables becoming nine.

Local state alone proves little, because the view model could insert the table on its own. The existing move/add/remove test handles this by building a fresh `HallViewModel` over `new HttpTableService(till.Tables)`, with no cache or outbox, and loading it. The new case needs the same read-back, but in the takeaway zone. Rather than copy that construction a second time, I pull it into a small static helper next to `Hall` and `Order`. It creates the API-only view model, loads it, then sets `SelectedZone` to the zone asked for, just as a user switches zones after the hall appears. The zone parameter defaults to `TableZone.Hall`. The existing test can then call it with no argument and keep reading the hall zone exactly as before. Setting the zone that is presumably already selected should change nothing. The first test shows that changing the zone refilters `Tables` at once, so selecting it after loading is safe.

I considered a zone parameter on `Hall(till)` instead. That helper builds the view model with the cache, outbox and connectivity for the offline paths. The point of the read-back is to avoid those, so the API-only helper is the cleaner place for the zone. Selecting the zone before loading would also rest on how the view model filters an empty list. Selecting it after loading mirrors the tested path.

Through the reloaded view model, the new case checks two things: takeaway shows [1, 2, 3], and the last table sits at `TableLayout.GridPosition(3, TableZone.Takeaway)`. This mirrors the hall-zone assertion on `GridPosition(9, TableZone.Hall)`. If the server placed the table by number alone on the hall grid, the coordinates would differ and the case would fail.

The existing test's read-back becomes one call to the helper, and its comment still describes it truly. It still reads numbers [1, 3, 4, 5, 6, 7, 8, 9] and the moved position (0.5, 0.45) from the server, so no check is loosened.

There are edge cases I leave alone. A fresh backend starts with no orders on takeaway tables, so `TakeawayCount` plays no part. The offline path already refuses to add tables without the server, and is covered by the last test. The new case runs against its own `Till`, so the hall-zone addition in the other test cannot shift the takeaway numbering.

The file header says the tests check which layout changes reach the server. I extend that sentence to say they do so in either zone, so the comment stays accurate with the new case in place.

@@ -2,8 +2,8 @@
  * Checks the hall screen, HallViewModel, over HttpTableService against the backend that Till
  * starts, and once over InMemoryTableService. The tests cover how tables are grouped by zone and
  * how their occupied and paid state is derived, and how taps and holds behave in and out of layout
- * editing. They also check which layout changes reach the server, and the offline path, where the
- * cached hall is shown and moves wait in the outbox.
+ * editing. They also check which layout changes reach the server, in either zone, and the offline
+ * path, where the cached hall is shown and moves wait in the outbox.
  */
 using EldeVex.Core.Models;
 using EldeVex.Core.Networking.Dto;
@@ -34,6 +34,18 @@
         ClientRequestId = localId,
         Items = [new UpsertTableOrderItemDto { DishId = "dish-latte", Quantity = 2 }],
     };
+
+    /// <summary>
+    /// A fresh view model on a service with only the API, so what it shows was stored on the
+    /// server; the zone is selected after loading, as a user switches to it.
+    /// </summary>
+    private static async Task<HallViewModel> ReloadedAsync(Till till, TableZone zone = TableZone.Hall)
+    {
+        var reloaded = new HallViewModel(new HttpTableService(till.Tables), till.Settings);
+        await reloaded.LoadCommand.ExecuteAsync(null);
+        reloaded.SelectedZone = zone;
+        return reloaded;
+    }
 
     [Fact]
     public Task The_hall_shows_its_tables_by_zone_with_their_state() => UiSession.RunAsync(async () =>
@@ -133,14 +145,39 @@
         Assert.Contains("открыт заказ", hall.Notice);
         // A fresh view model on a service with only the API reads the layout back from the server
         // alone, proving the move, add and remove were stored there.
-        var reloaded = new HallViewModel(new HttpTableService(till.Tables), till.Settings);
-        await reloaded.LoadCommand.ExecuteAsync(null);
+        var reloaded = await ReloadedAsync(till);
         Assert.Equal([1, 3, 4, 5, 6, 7, 8, 9], reloaded.Tables.Select(t => t.Number));
         Assert.Equal((0.5, 0.45), (reloaded.Tables[0].NormalizedX, reloaded.Tables[0].NormalizedY));
         Assert.Equal(TableLayout.GridPosition(9, TableZone.Hall), (reloaded.Tables[^1].NormalizedX, reloaded.Tables[^1].NormalizedY));
         // The first view model's list after its own edits must equal the server's, so local state
         // was not left out of step.
         Assert.Equal(hall.Tables.Select(t => t.Number), reloaded.Tables.Select(t => t.Number));
+    });
+
+    [Fact]
+    public Task A_table_added_in_the_takeaway_zone_is_numbered_and_placed_within_that_zone() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        var hall = Hall(till);
+        await hall.LoadCommand.ExecuteAsync(null);
+
+        // With takeaway selected, the added table belongs to that zone: the server numbers it 3,
+        // after takeaway tables 1 and 2, not 9 after the hall tables.
+        hall.SelectedZone = TableZone.Takeaway;
+        hall.EditLayoutCommand.Execute(null);
+        await hall.AddTableCommand.ExecuteAsync(null);
+
+        Assert.Equal([1, 2, 3], hall.Tables.Select(t => t.Number));
+        Assert.All(hall.Tables, t => Assert.Equal(TableZone.Takeaway, t.Zone));
+        Assert.Equal(11, hall.AllTables.Count);
+        // The hall zone keeps its eight tables.
+        hall.SelectedZone = TableZone.Hall;
+        Assert.Equal(Enumerable.Range(1, 8), hall.Tables.Select(t => t.Number));
+
+        // The server kept the new table in takeaway, at the takeaway grid position for number 3.
+        var reloaded = await ReloadedAsync(till, TableZone.Takeaway);
+        Assert.Equal([1, 2, 3], reloaded.Tables.Select(t => t.Number));
+        Assert.Equal(TableLayout.GridPosition(3, TableZone.Takeaway), (reloaded.Tables[^1].NormalizedX, reloaded.Tables[^1].NormalizedY));
     });
 
     [Fact]
